When the trim tool joins two lines that cross, the cursor should decide which parts are cut. Today it is only tested against the target line, and that one answer also decides which part of the target goes. As a result, only two of the four possible corners can be reached, and a target may lose the half away from the cursor.

For each crossed line, please cut the part on the cursor's side of the other line, in both preview and result. A line that already ends at the crossing must stay whole instead of collapsing to a point.

The tool keeps one flag for the cursor, `outSide`, which is true when the cursor lies to the left of `targetLine`. `ModifyCursorOnReplace` refreshes it, and both the preview and `PerformOperation` read it when the crossing falls inside a line. For the source line this works well: `p1` is tested against `targetLine`, the answer is compared with `outSide`, and the part on the cursor's side of the target is removed.

For the target line the same flag is used, but the comparison no longer means anything. The side of `targetLine.p1` is measured relative to the source line, while `outSide` is measured relative to the target line. The code compares answers to two different questions, so the half of the target that disappears is not related to where the cursor is along the target.

A concrete pair shows it. Let the source run from (0,0) to (10,0) and the target from (5,-5) to (5,5), so they cross at (5,0) with both lambdas at 0.5. With the cursor at (8,3), it is on the opposite side of the target from the source's `p1`, so the source loses the piece from (5,0) to (10,0), which is right. The target, however, loses the piece from (5,-5) to (5,0), the lower half, although the cursor is above the source.

Moving the cursor to (8,-3) changes nothing, because it is still on the same side of the target. Moving it to the left of x = 5 removes the left half of the source together with the upper half of the target, whatever the cursor's height. So two corners are reachable and the other two are not. Which two they are depends on drawing direction: if the same target is drawn from (5,5) to (5,-5), a cursor at (8,3) removes the upper half instead.

The mixed case suffers in the same way. If the source only runs from (0,0) to (3,0), it has to be extended and only the target is cut. The user then points at one half of the target and expects that half to go, but the choice depends on being left or right of x = 5, which is the target line itself. A small sideways movement across the target swaps the halves, and moving along it does nothing.

The natural cure is a second flag with the mirrored meaning. `outSideOfSource` says whether the cursor is to the left of the source line, and the target's cut reads that flag while the source's cut keeps reading `outSide`. The rule then becomes one sentence for both lines: the part on the cursor's side of the other line is cut away. I keep that orientation, rather than keeping the part under the cursor, because the source line already behaves this way.

I considered leaving the single flag and adding a modifier key or a second click for the remaining corners. That would need input handling these lines do not have, and it would leave the target's half unrelated to the cursor. The cursor position already carries both answers, so it is enough to ask both questions.

To ask the second question, `ModifyCursorOnReplace` needs the source line in view-manager coordinates, as it already has `targetLine`. `PrepareTargetRepresentation` builds exactly that line as the local `lineB`, so I store it in a `sourceLine` field there. The cursor point is converted once and tested against both lines, and the preview is rebuilt when either side changes. Cursor moves that stay within one corner still rebuild nothing.

With the first pair of lines, the cursor at (8,3) now removes (5,0) to (10,0) from the source and the upper half, (5,0) to (5,5), from the target. At (8,-3) the right half and the lower half go, as they do today. At (2,3) the left and upper halves go, also as today, and at (2,-3) the left and lower halves go, where today the upper one does. For this pair, then, two corners keep their result and the other two become available, and the target's drawing direction no longer matters.

Choosing the cut by side has another weak spot that belongs to the same decision. The lambda ranges are inclusive, so a line whose own end sits on the crossing counts as crossed. Take a source from (5,0) to (10,0) with the same target: `LambdaA` is 0. For one cursor side the removed piece is (5,0) to (5,0), which is harmless, but for the other it is the whole source. A click then copies the crossing into `EndPoint`, and the line has both ends at (5,0).

Such a line has nothing to trim, since it already meets the corner, so I skip the cut when either of its ends is near the crossing. I use the `NearEqual` of the end points for this rather than an exact lambda test, because a computed lambda can be slightly above 0 or below 1. In this example the source stays whole for every cursor position, and the target is still cut by the half the user points at. Extension is not touched by this check, since it is handled for lambdas outside the range.

The preview and the operation each carry their own copy of the side test, and they must agree or the user gets something other than what was shown. I put the two rules into small static helpers, `EndsAtCrossing` and `CutsStart`, and call them from both places. In `PerformOperation` the helpers receive `lineA` and `targetLine`, which were built before any endpoint moves, so moving the first line cannot affect the decision for the second.

Callers should not notice anything in how the tool is created. The plug-in code constructs it from a document, a foil and an object, and enumerates `SupportedObjectTypes`, and none of that changes. What a user notices is the target's cut following the cursor and lines that end at the crossing surviving. The comments that describe `outSide` as the only selector need to be corrected as well.

A test should run the crossing pair with one cursor position in each of the four corners and check both the preview pieces and the final endpoints, then repeat it with the target's ends swapped and expect the same geometry. It should also cover the short source with the cursor above and below it, and the source that starts on the target, with the cursor on each side, where its endpoints must stay at (5,0) and (10,0). Driving the cursor probably needs a view map and a document, so the two rules may be easier to check through the resulting lines than in isolation.

@@ -3,8 +3,9 @@
  * source comes from the constructor or from the first ToolChooseObject result, and the target from
  * a second chooser pushed by OnActivate or OnDataReceived. Once both exist,
  * PrepareCursorRepresentation builds the cursor, and PrepareTargetRepresentation classifies the
- * crossing into trimResult and fills the preview segments. For a crossing inside a line, the flag
- * outSide, updated in ModifyCursorOnReplace, chooses which part is cut away. TransferObject
+ * crossing into trimResult and fills the preview segments. For a crossing inside a line, the part
+ * on the cursor's side of the other line is cut away; the flags outSide and outSideOfSource,
+ * updated in ModifyCursorOnReplace, hold the cursor's side of each line. TransferObject
  * applies pure extensions at once and otherwise waits for a click, after which PerformOperation
  * moves the endpoints within one undo entry.
  */
@@ -56,12 +57,21 @@
 		/// The target line in view-manager coordinates, rebuilt on each preparation.
 		/// </summary>
 		private Line2 targetLine = null;
+		/// <summary>
+		/// The source line in view-manager coordinates, rebuilt together with targetLine.
+		/// </summary>
+		private Line2 sourceLine = null;
 
 		/// <summary>
 		/// True when the cursor lies to the left of targetLine; it selects which part of a crossed
-		/// line is removed.
+		/// source line is removed.
 		/// </summary>
 		private bool outSide = false;
+		/// <summary>
+		/// True when the cursor lies to the left of sourceLine; it selects which part of a crossed
+		/// target line is removed.
+		/// </summary>
+		private bool outSideOfSource = false;
 		/// <summary>
 		/// Set by PrepareTargetRepresentation; TransferObject branches on it.
 		/// </summary>
@@ -192,22 +202,27 @@
 		}
 
 		/// <summary>
-		/// Recomputes outSide from the cursor position and rebuilds the preview only when the side
-		/// flips.
+		/// Recomputes the cursor's side of both lines and rebuilds the preview only when one of
+		/// the sides flips.
 		/// </summary>
 		public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
 		{
 			if (viewMap != currentViewMap)
 				return;
 
-			// prepare the target line
-			if (targetLine != null)
-			{
-				bool tempVal = outSide;
-				outSide = targetLine.OnLeftSide(new Vector2(viewMan.WCtoViewManC(currentPoint)));
-
-				if (outSide != tempVal)
+			// the two sides together tell in which corner of the crossing the cursor is
+			if (sourceLine != null && targetLine != null)
+			{
+				Vector2 cursorPoint = new Vector2(viewMan.WCtoViewManC(currentPoint));
+				bool leftOfTarget = targetLine.OnLeftSide(cursorPoint);
+				bool leftOfSource = sourceLine.OnLeftSide(cursorPoint);
+
+				if (leftOfTarget != outSide || leftOfSource != outSideOfSource)
+				{
+					outSide = leftOfTarget;
+					outSideOfSource = leftOfSource;
 					PrepareTargetRepresentation();
+				}
 			}
 		}
 
@@ -285,6 +300,7 @@
 			if (line != null)
 			{
 				Line2 lineB = new Line2(new Vector2(viewMan.WCtoViewManC(line.StartPoint)), new Vector2(viewMan.WCtoViewManC(line.EndPoint)));
+				sourceLine = lineB;
 				// LambdaA and LambdaB give the crossing's position along each line, 0 at p1 and 1
 				// at p2; values outside that range put it beyond an end.
 				IntersectionResult res = lineB.Intersection(targetLine);
@@ -351,13 +367,12 @@
 					cur.SegmentsToAdd.Add(segment);
 				}
 
-				// The part to remove is p1 to the crossing when p1's side of the target agrees
-				// with outSide, and the crossing to p2 otherwise.
-				if (res.LambdaA >= 0 && res.LambdaA <= 1)
-				{
-					bool tempLeft = targetLine.OnLeftSide(lineB.p1);
+				// The part to remove is the one on the cursor's side of the other line. A line
+				// that already ends at the crossing has nothing to remove.
+				if (res.LambdaA >= 0 && res.LambdaA <= 1 && !EndsAtCrossing(lineB, res))
+				{
 					Line2 segment;
-					if ((tempLeft && outSide) || (!tempLeft && !outSide))
+					if (CutsStart(lineB, targetLine, outSide))
 						segment = new Line2(lineB.p1, res.Intersection2);
 					else
 						segment = new Line2(res.Intersection2, lineB.p2);
@@ -365,13 +380,12 @@
 					cur.SegmentsToDel.Add(segment);
 				}
 
-				if (res.LambdaB >= 0 && res.LambdaB <= 1)
-				{
-					// The target is tested by the side of its p1 relative to the source line,
-					// compared with the same outSide flag.
-					bool tempLef = lineB.OnLeftSide(targetLine.p1);
+				if (res.LambdaB >= 0 && res.LambdaB <= 1 && !EndsAtCrossing(targetLine, res))
+				{
+					// The target is cut by the source line, so the cursor's side of the source
+					// line decides here.
 					Line2 segmentB;
-					if ((tempLef && outSide) || (!tempLef && !outSide))
+					if (CutsStart(targetLine, lineB, outSideOfSource))
 						segmentB = new Line2(targetLine.p1, res.Intersection2);
 					else
 						segmentB = new Line2(res.Intersection2, targetLine.p2);
@@ -381,6 +395,27 @@
 
 
 			}
+		}
+		#endregion
+
+		#region Clipping rules
+		/// <summary>
+		/// True when the crossing falls on one of the line's own ends. Cutting such a line would
+		/// remove either nothing or all of it, so it is left as it is.
+		/// </summary>
+		private static bool EndsAtCrossing(Line2 line, IntersectionResult res)
+		{
+			return line.p1.NearEqual(res.Intersection2) || line.p2.NearEqual(res.Intersection2);
+		}
+
+		/// <summary>
+		/// True when the part from p1 to the crossing is cut away, false when the part from the
+		/// crossing to p2 is. The part on the cursor's side of cuttingLine goes; cursorLeft tells
+		/// whether the cursor lies to the left of cuttingLine.
+		/// </summary>
+		private static bool CutsStart(Line2 line, Line2 cuttingLine, bool cursorLeft)
+		{
+			return cuttingLine.OnLeftSide(line.p1) == cursorLeft;
 		}
 		#endregion
 
@@ -438,21 +473,18 @@
 
 					// For clipping, the endpoint on the removed side moves to the crossing,
 					// matching SegmentsToDel. lineA and targetLine were built before any edit, so
-					// the side tests use the original positions.
-					if(intRes.LambdaA >= 0 && intRes.LambdaA <= 1)
-					{
-						bool tempLeft = targetLine.OnLeftSide(lineA.p1);
-
-						if ((tempLeft && outSide) || (!tempLeft && !outSide))
+					// the side tests use the original positions. A line that already ends at the
+					// crossing keeps both endpoints.
+					if(intRes.LambdaA >= 0 && intRes.LambdaA <= 1 && !EndsAtCrossing(lineA, intRes))
+					{
+						if (CutsStart(lineA, targetLine, outSide))
 							line.StartPoint.CopyValuesFrom(p);
 						else
 							line.EndPoint.CopyValuesFrom(p);
 					}
-					if(intRes.LambdaB >= 0 && intRes.LambdaB <= 1)
-					{
-						bool tempLeft2 = lineA.OnLeftSide(targetLine.p1);
-
-						if ((tempLeft2 && outSide) || (!tempLeft2 && !outSide))
+					if(intRes.LambdaB >= 0 && intRes.LambdaB <= 1 && !EndsAtCrossing(targetLine, intRes))
+					{
+						if (CutsStart(targetLine, lineA, outSideOfSource))
 							collidingLine.StartPoint.CopyValuesFrom(p);
 						else
 							collidingLine.EndPoint.CopyValuesFrom(p);
